Scene fades only advance with scaled game time. If the game is paused with a time scale of zero, a fade freezes partway and its completion callback never runs. The extra second after a loading fade stalls the same way. Callers should be able to choose real time for the fader, so that transitions finish while the game is paused. Unless they ask for it, timing must stay exactly as it is.

Both fade directions step the cursor by Speed * Time.deltaTime, and completion is only recognised when the cursor reaches 0 or 1. Time.deltaTime is zero while Time.timeScale is zero, so a paused game adds nothing to the cursor and neither comparison ever becomes true. WaitThenExec has the same dependency, because WaitForSeconds counts scaled seconds. Callers in the program usually start the fade-in from the callback of the fade-out, so a stalled fade-out also means the fade-in never begins.

I want this to be a choice and not a switch to real time for everyone. Some callers probably rely on fades slowing down or stopping with the rest of the game, and nothing here tells me otherwise. An extra parameter on each fade call would also work, but pausing is a condition of the whole game, and there is one fader at a time. A static property, UseUnscaledTime, defaulting to false, fits that better and leaves every existing call as it is. Being static, it does not vanish when the fader object is destroyed and built again.

The step length goes into one small property, FadeDeltaTime, that both directions read, so they cannot drift apart. With the option off it returns Time.deltaTime. With it on, I don't want to use Time.unscaledDeltaTime raw: Unity caps deltaTime at Time.maximumDeltaTime, but the unscaled value has no such cap. A fade often sits next to heavy loading, and one long frame could then finish it in a single step. Taking the smaller of the two values keeps the protection that scaled fades already have. The price is that a fade lasts slightly longer than its nominal time after a hitch, which is better than a visible jump.

Take Speed 2 and a frame of 0.02 seconds. In normal play the cursor moves by 0.04, both now and with the option on. At time scale zero the present lines move it by 0 on every frame, so a fade-out at 0.5 stays at 0.5; with the option on it still gains 0.04 per frame and passes 1. If one frame takes 3 seconds and the maximum delta is a third of a second, the uncapped step would be 6, while the capped one is about 0.67.

The loading delay picks WaitForSecondsRealtime or WaitForSeconds when the wait begins, so changing the option during that second affects only later waits. A running fade, in contrast, follows a change on its next frame, and the property's comment should say both. A play-mode test should set the time scale to zero, enable the option, fade out and check that the callback runs, then repeat with a loading fade. A second case should leave the option off and check that the paused fade does not complete. Each test has to restore the time scale and the option afterwards, since both outlive the fader.

@@ -226,7 +226,7 @@
                     break;
 
                 case State.In:
-                    FaderCursor -= Speed * Time.deltaTime;
+                    FaderCursor -= Speed * FadeDeltaTime;
                     if (FaderCursor <= 0)
                     {
                         // The state is set to None before the callback, so a fade the callback
@@ -239,7 +239,7 @@
                     break;
 
                 case State.Out:
-                    FaderCursor += Speed * Time.deltaTime;
+                    FaderCursor += Speed * FadeDeltaTime;
                     if (FaderCursor >= 1)
                     {
                         // A finished fade-out stays black and keeps the fader until a fade-in or
@@ -283,10 +283,37 @@
 
         IEnumerator WaitThenExec(Action onEnd)
         {
-            yield return new WaitForSeconds(1f);
+            if (UseUnscaledTime)
+                yield return new WaitForSecondsRealtime(1f);
+            else
+                yield return new WaitForSeconds(1f);
             if(onEnd != null)
                 onEnd();
         }
+
+        /// <summary>
+        /// When true, fades and the delay after a loading fade follow real time, so they finish
+        /// even while Time.timeScale is 0. A running fade follows a change on its next frame; a
+        /// loading delay keeps the clock it started with. Static, so the choice outlives the fader.
+        /// </summary>
+        public static bool UseUnscaledTime { get; set; }
+
+        /// <summary>
+        /// Seconds by which a fade advances this frame.
+        /// </summary>
+        private static float FadeDeltaTime
+        {
+            get
+            {
+                if (!UseUnscaledTime)
+                    return Time.deltaTime;
+
+                // Unlike deltaTime, unscaledDeltaTime has no upper limit: without this cap, one
+                // long loading frame could finish the whole fade in a single step.
+                return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+        }
+
         /// <summary>
         /// -1 never equals Time.frameCount, so FadeIn is not blocked before any FadeOut has run.
         /// </summary>
